The PHP output pane only ever shows the lines found by the most recent read of the error log. The next change event replaces them, and if it finds nothing new the pane goes blank, so an error can vanish before anyone reads it.

Let the user choose to have new lines pile up in the pane instead, oldest first. Keep the pile bounded, by default to 1000 lines, with an adjustable limit that must be at least one. Switching should take effect at once, and the pane should be clearable without old lines coming back. Unless chosen, the pane behaves as today.

Each change event for the log rereads its tail on a background task, keeps the lines missing from LogTextOld, adds them to that list and returns them as one string. The continuation then assigns that string to LogText. The pane text is therefore always the result of one read and never a record of several.

That is awkward because a file watcher does not promise one event per write. A single append can easily raise two. The first read finds the new line and shows it; the second finds nothing, since the line is already in LogTextOld, and returns an empty string. The existing comment says as much: LogText becomes empty when nothing new was found. The message is on screen only for the gap between the two reads.

Take a log that gains the line "PHP Warning: a" and raises two events, then gains "PHP Warning: b" and raises one. Today LogText is the first warning, then empty, then the second warning alone. With accumulation on, it is the first warning, still the first warning after the second event, and then both warnings in order. With accumulation off, the sequence stays exactly as it is now.

The smallest remedy would be to skip the assignment when the result is empty. That stops the blanking, but the next real batch still wipes out the previous one, and it changes what the pane does for everybody. I prefer an option that is off by default, because something may rely on LogText carrying only the latest batch.

Another candidate is to build the text from LogTextOld, which already holds every line seen. It also holds the lines seeded from the existing tail at start-up, so the pane would mix old errors with new ones, and nothing in the code that fills it bounds its size. It exists to answer whether a line has been seen, and trimming it would make old lines count as new. A separate queue of reported lines keeps the two jobs apart.

I fill that queue whether or not the option is on. Someone is most likely to want the option just after a message has disappeared, and recording all along means that switching it on brings the message back. The cost is modest, since the queue holds at most 1000 lines unless the limit is changed. Switching it off returns to the result of the latest read.

The limit counts lines and drops the oldest first. With a limit of 2 and lines a, b and c arriving one at a time, the accumulated text ends as b and c. Lowering the limit trims the queue immediately, and raising it cannot restore what is already gone. A limit below one makes no sense for this pane, so the setter rejects it with an ArgumentOutOfRangeException. The limit has no bearing on the default mode, where a large batch still appears whole.

Threading needs some care. The queue is touched by background reads and by whichever thread sets the options, which is probably the UI thread. The lock around LogTextOld already covers the moment when new lines are determined, so enqueuing there keeps the queue in the same order as the seen list. A second lock would only add an ordering question between the two.

Publishing has a subtler trap. If one continuation built its text under the lock and assigned LogText outside it, a slower one could overwrite a newer, longer text with an older one, and lines would seem to vanish again. I therefore choose the text and store it in the backing field inside the same lock, and raise the notification after leaving it. Whoever stores last has seen the latest queue, and no handler runs while the lock is held.

For the default mode I keep taking the latest batch from the task's own result in the continuation, not from inside the read. If two reads overlap, the one that found a line still hands over that line, as it does today. The comparison before raising the notification also matches the LogText setter, so an unchanged text stays silent.

Clearing empties the queue and forgets the latest batch but leaves LogTextOld alone. Otherwise the next event would find the whole tail missing from the seen list and pour it back into the pane. A read that has finished but not yet published when the pane is cleared can still show its batch in the default mode; that is a newly found message, so I accept it.

The continuation leaves LogText alone when the read fails, and that condition stays in front of the new publishing step. A locked or missing log therefore neither blanks an accumulated pane nor replaces the latest batch.

Two comments become untrue with this: the file header, which says the continuation sets LogText to just the new lines, and the note in the continuation about the text being only the latest batch. The lock's description also has to cover what it now protects. The view probably needs a toggle and a clear button bound to these members, which belongs in the markup and still has to be checked there.

Tests should pin down the default first: a batch followed by an empty read leaves LogText empty. Then, with accumulation on, the same sequence keeps the text, and a second batch is appended after the first. Beyond that I would cover switching on after the pane has gone blank, lowering the limit below the current count, a limit of zero being refused, and clearing followed by an event with no new lines, which must leave the pane blank.

@@ -3,7 +3,8 @@
  * The constructor takes the log path from the model, starts a file watcher on the log's directory,
  * and seeds LogTextOld with the last lines read by ReadEndTokens. Each change event for that exact
  * path rereads the tail on a background task. Under a lock, it keeps the lines missing from
- * LogTextOld and adds them to it, and the continuation sets LogText to just those lines.
+ * LogTextOld and adds them to it, and the continuation sets LogText to just those lines, or to all
+ * new lines collected so far, up to a limit, when AccumulateLogText is set.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,9 +27,19 @@
         private static ImageSourceConverter ISC = new ImageSourceConverter();
         private FileSystemWatcher watcher;
         /// <summary>
-        /// Guards LogTextOld, because rapid change events can start overlapping background reads.
+        /// Guards LogTextOld and the collected output below, because rapid change events can start
+        /// overlapping background reads.
         /// </summary>
         private readonly object _logTextOldLock = new object();
+        /// <summary>
+        /// The new lines found since the pane opened or was cleared, oldest first. They are
+        /// collected even while AccumulateLogText is off, so switching it on can show them.
+        /// </summary>
+        private readonly Queue<string> _collectedLines = new Queue<string>();
+        /// <summary>
+        /// The text found by the latest read, or null while there is none.
+        /// </summary>
+        private string _latestBatch;
 
         public PHPOutputViewModel(IModel modeldata)
             : base("PHP Output")
@@ -92,6 +103,10 @@
 
         // -------------- [ ↓ LogText ↓]--------------
         private string _logText;
+        /// <summary>
+        /// The text shown in the pane: the latest batch of new lines, or all collected lines when
+        /// AccumulateLogText is set.
+        /// </summary>
         public string LogText
         {
             get
@@ -106,6 +121,72 @@
                     RaisePropertyChanged("LogText");
                 }
             }
+        }
+
+        // -------------- [ ↓ AccumulateLogText ↓] --------------
+        private bool _accumulateLogText;
+        /// <summary>
+        /// When true, LogText keeps earlier new lines and appends later ones. When false, which is
+        /// the default, each read replaces the text. A change updates LogText at once.
+        /// </summary>
+        public bool AccumulateLogText
+        {
+            get
+            {
+                return _accumulateLogText;
+            }
+            set
+            {
+                if (_accumulateLogText != value)
+                {
+                    _accumulateLogText = value;
+                    RaisePropertyChanged("AccumulateLogText");
+                    RefreshLogText();
+                }
+            }
+        }
+
+        // -------------- [ ↓ MaxLogTextLines ↓] --------------
+        private int _maxLogTextLines = 1000;
+        /// <summary>
+        /// The most lines LogText holds while AccumulateLogText is set; the oldest are dropped
+        /// first. It does not shorten a single batch shown without accumulation.
+        /// </summary>
+        public int MaxLogTextLines
+        {
+            get
+            {
+                return _maxLogTextLines;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one line must be kept.");
+
+                if (_maxLogTextLines != value)
+                {
+                    lock (_logTextOldLock)
+                    {
+                        _maxLogTextLines = value;
+                        TrimCollectedLines();
+                    }
+                    RaisePropertyChanged("MaxLogTextLines");
+                    RefreshLogText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blanks the pane. LogTextOld is left alone, so lines already seen do not come back.
+        /// </summary>
+        public void ClearLogText()
+        {
+            lock (_logTextOldLock)
+            {
+                _collectedLines.Clear();
+                _latestBatch = null;
+            }
+            RefreshLogText();
         }
 
         private List<string> _logTextOld;
@@ -175,7 +256,9 @@
                     {
                         builder.AppendLine(str);
                         LogTextOld.Add(str);
-                    }
+                        _collectedLines.Enqueue(str);
+                    }
+                    TrimCollectedLines();
                 }
                 return builder.ToString();
             }).ContinueWith((obj) =>
@@ -183,9 +266,13 @@
                 // On a fault, LogText keeps its previous value.
                 if (obj.Exception == null)
                 {
-                    // LogText holds only the latest batch, not the full log, and becomes empty
+                    // Without AccumulateLogText, LogText holds only this batch and becomes empty
                     // when nothing new was found.
-                    LogText = obj.Result;
+                    lock (_logTextOldLock)
+                    {
+                        _latestBatch = obj.Result;
+                    }
+                    RefreshLogText();
                 }
             });
         }
@@ -236,6 +323,41 @@
                 fs.Read(buffer, 0, buffer.Length);
                 return encoding.GetString(buffer);
             }
+        }
+
+        /// <summary>
+        /// Drops the oldest collected lines beyond the limit. Call it with _logTextOldLock held.
+        /// </summary>
+        private void TrimCollectedLines()
+        {
+            while (_collectedLines.Count > _maxLogTextLines)
+                _collectedLines.Dequeue();
+        }
+
+        /// <summary>
+        /// Sets LogText from the latest batch or from the collected lines.
+        /// </summary>
+        private void RefreshLogText()
+        {
+            bool changed;
+            // The field is stored under the lock, so a slower thread cannot put back an older
+            // text. The event is raised outside it, so no handler runs while the lock is held.
+            lock (_logTextOldLock)
+            {
+                string text = _latestBatch;
+                if (_accumulateLogText)
+                {
+                    StringBuilder builder = new StringBuilder();
+                    foreach (string line in _collectedLines)
+                        builder.AppendLine(line);
+                    text = builder.ToString();
+                }
+                changed = _logText != text;
+                _logText = text;
+            }
+
+            if (changed)
+                RaisePropertyChanged("LogText");
         }
 
         private IEnumerable<string> GetListDifference(List<string> a1, List<string> a2)
